A Dahua device can end up with the wrong device type for good. If `DeviceType` is read before the device settings are loaded, for example right after deserialization, it takes the type from an empty system config. That value is then cached for the life of the object. Separately, a numeric `dvrType` from login that names no known type is still accepted. That blocks the system config from ever supplying the type, so the device reports Other.

The type should come from a known login value or else from a loaded system config. An unknown or not-yet-loaded source must not fix the type permanently.

Today `_netDeviceType` is filled from three places. `Login` and `FillDeviceAttributesFromConnectionStructures` parse the `dvrType` text with `Enum.TryParse` and store the result on success. The `DeviceType` getter fills the field from `SystemAttrCfg.netDeviceType` whenever it is still null. After that the field is never cleared, so whatever lands there first decides the category for the rest of the object's life.

The getter's fallback is the first weak spot. `_systemAttrCfg` is marked `[NonSerialized]`, and the only code that fills it is `GetDeviceSettings`. Before that runs, for instance on a freshly deserialized device whose login never produced a type, the structure holds its default value. Reading `DeviceType` at that moment caches the zero value of `NetDeviceType`, whatever member that happens to be. Later loading the real config changes nothing, because the getter only consults the config while the cache is null.

The second weak spot is the parse. `Enum.TryParse` accepts any numeric text and returns that number cast to the enum, whether or not a member carries it. Suppose the device reports a code the enum does not list, say 200. `_netDeviceType` becomes 200, the switch falls to `default` and yields Other, and because the cache is no longer null the system config is never asked. Take a device whose config reports `NET_NVR`. Today it shows Other. After the fix, the login value is rejected, `GetDeviceSettings` supplies `NET_NVR`, and it shows Nvr.

I want the config fallback to happen where the config is known to be loaded, which is `GetDeviceSettings`, right after `_systemAttrCfg` is assigned. I also want the getter to be a pure mapping of the cache. I considered keeping the lazy read in the getter and guarding it with a "settings loaded" flag. That adds state that must itself be excluded from serialization and kept in step, while `GetDeviceSettings` already marks the exact moment the data becomes valid.

I also considered not caching the config-derived type at all, so each reload could refresh it. That would change what gets serialized for devices typed only through the config. The existing rule that a known login type wins stays, so I only fill the cache when it is still null, as before.

For the parse, I add one small private helper that both login paths share. It returns the parsed value only when `Enum.IsDefined` confirms it names a member, and null otherwise. Both callers keep their current rule of leaving the cache untouched when nothing usable is parsed. An earlier valid type is therefore not wiped by a later unknown one. Text that already fails to parse behaves exactly as now.

There are some edge cases. Before any settings load and without a login type, `DeviceType` now returns Other without caching anything. That matches what the switch already does for a null cache, and the later load can still set the right type.

The message that `Logger.Error` writes in `GetDeviceSettings` when `QueryProductionDefinition` fails reads `DeviceType`. Because the type is now filled before the try block, that message shows the freshly resolved type rather than a stale default.

A config value that is itself undefined still maps to Other through the `default` branch, as today. The comments on the `_netDeviceType` field and at the top of the getter describe the old lazy read. Both need rewording so they no longer claim the getter consults `SystemAttrCfg`.

A test should cover four cases. First, a connection whose `NetDeviceInfoEx.dvrType` is an undefined number leaves the type unresolved, and loading a config that names `NET_NVR` then yields Nvr. Second, a defined login type such as `NET_DVR_H` still beats a differing config type. Third, reading `DeviceType` before `GetDeviceSettings` returns Other and does not prevent the later config from taking effect. Fourth, a defined numeric code is still accepted exactly as before.

@@ -31,8 +31,8 @@
 
         /// <summary>
         /// Cached device type. Login and FillDeviceAttributesFromConnectionStructures set it when
-        /// the dvrType text parses as a NetDeviceType; otherwise DeviceType takes it from
-        /// SystemAttrCfg on first read.
+        /// the dvrType text names a defined NetDeviceType; otherwise GetDeviceSettings takes it from
+        /// the freshly loaded SystemAttrCfg. DeviceType never reads a config that is not loaded.
         /// </summary>
         private NetDeviceType? _netDeviceType;
 
@@ -134,13 +134,8 @@
         {
             get
             {
-                // SystemAttrCfg is consulted only when no type was captured at login; after that
-                // the cached value is used even if settings are reloaded.
-                if (_netDeviceType == null)
-                {
-                    _netDeviceType = SystemAttrCfg.netDeviceType;
-                }
-
+                // Only a type captured at login or taken from loaded settings counts; until then
+                // the cache stays null and nothing is fixed from an unloaded config.
                 // Several SDK types collapse onto one category, e.g. NET_PCNVR_SERIAL maps to Ipc
                 // and NET_DVR_MPEG4_16 maps to Dvr. NET_EVS and any unlisted value, including a
                 // null cache, give Other.
@@ -224,6 +219,13 @@
             // settings freshly loaded.
             _systemAttrCfg = ((DahuaSdkImplementor)Imp).GetDeviceSettings(dahuaConnection);
 
+            // The config type is used only when login gave no defined type; it is taken here,
+            // where the config is known to be loaded, and kept even if settings are reloaded.
+            if (_netDeviceType == null)
+            {
+                _netDeviceType = _systemAttrCfg.netDeviceType;
+            }
+
             try
             {
                 _dhProductionDefinition = ((DahuaSdkImplementor)Imp).QueryProductionDefinition(dahuaConnection);
@@ -247,8 +249,8 @@
             AlarmInPortNum = info.alarmInPortNum;
             AlarmOutPortNum = info.alarmOutPortNum;
             ChannelNum = info.channelNum;
-            NetDeviceType netDeviceType;
-            if (Enum.TryParse(info.dvrType.ToString(), out netDeviceType))
+            var netDeviceType = ParseNetDeviceType(info.dvrType.ToString());
+            if (netDeviceType.HasValue)
             {
                 _netDeviceType = netDeviceType;
             }
@@ -286,12 +288,28 @@
             AlarmInPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmInPortNum;
             AlarmOutPortNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.alarmOutPortNum;
             ChannelNum = (byte)dahuaDeviceConnection.NetDeviceInfoEx.channelNum;
+            var netDeviceType = ParseNetDeviceType(dahuaDeviceConnection.NetDeviceInfoEx.dvrType.ToString());
+            if (netDeviceType.HasValue)
+            {
+                _netDeviceType = netDeviceType;
+            }
+            Serial = dahuaDeviceConnection.NetDeviceInfoEx.serial;
+        }
+
+        /// <summary>
+        /// Reads the dvrType text as a NetDeviceType. Numeric text that parses but names no member
+        /// of the enum is rejected, so it cannot hide the type that the system config reports.
+        /// </summary>
+        private static NetDeviceType? ParseNetDeviceType(string dvrType)
+        {
             NetDeviceType netDeviceType;
-            if (Enum.TryParse(dahuaDeviceConnection.NetDeviceInfoEx.dvrType.ToString(), out netDeviceType))
-            {
-                _netDeviceType = netDeviceType;
-            }
-            Serial = dahuaDeviceConnection.NetDeviceInfoEx.serial;
+            if (Enum.TryParse(dvrType, out netDeviceType) &&
+                Enum.IsDefined(typeof(NetDeviceType), netDeviceType))
+            {
+                return netDeviceType;
+            }
+
+            return null;
         }
     }
 }
